In grid mode, Left and Right are caught by the arrow-key handler and then thrown away, so the highlighted profile can only be changed with the mouse. Left and Right should move the highlight to the previous or next profile panel, wrapping at both ends. They should skip a trigger panel that is currently hidden, and work in the expanded view too, which only shows the highlighted panel.

The preview key handler marks all four arrow keys as handled. Up and Down are passed on through _selectedIndexMoveEvent. Left and Right stop there, and the comment says they are swallowed without further action. Since the event is marked handled, nothing further up can use those keys either. The region is titled as switching profiles by key, and the control already has SetProfileHighLight. That method clears and sets IsHighLight on each panel, redraws, and stores the new index in _curHLI and App.DisplaySetting.HighLightProfileI. The gap is only that no key reaches it.

I want a small helper that steps _curHLI forward or backward modulo _curProfileCount. It skips _triggerI while _showTrigger is false, because a hidden trigger column is only one pixel wide and should not receive the highlight. DoShowTrigger already moves the highlight off the trigger for the same reason. The loop runs at most _curProfileCount steps, so it always ends. With one panel, or two panels where the other is the hidden trigger, it lands back on _curHLI and does nothing. The Left and Right branch in the key handler only calls this helper, with Right meaning forward.

The expanded layout needs care. ExpandGrid moves the highlighted panel to column 0, spans it across all columns in use and hides the others. If only SetProfileHighLight ran, the flag would move but the old panel would stay on screen. I could reject the keys while expanded, but stepping through profiles at full size is probably the most useful case. So when _curExpand is set, I call NormalGrid first. It still reads the old HighLightProfileI and puts that panel back in its own column. Then I change the highlight and call ExpandGrid, which places the new panel. Calling HandleExpand instead would not work, because it returns early when the state is unchanged. Both layout methods also call SetExpand on each wave staff, so every panel keeps a consistent expand flag.

For example, take three panels with trigger 0 hidden and panel 2 highlighted. Today, Right does nothing. With the new code, Right tries 0, skips it because it is the hidden trigger, and highlights 1. Left from 1 tries 0, skips it and wraps to 2. With the trigger shown, the same Right from 2 wraps to 0. Once a file has been opened with two profiles, Left from 0 goes to 1. No names that other files use change, and Up and Down behave exactly as before.

A test should pin down wrapping in both directions, skipping the hidden trigger, and the no-op with a single usable panel. It should also check that in the expanded view the newly highlighted panel is the one that is visible and spans the columns, while the previous one returns to its own column and is hidden.

@@ -476,6 +476,48 @@
             App.DisplaySetting.HighLightProfileI = nProfileNum;
         }
 
+        /// <summary>
+        /// Moves the highlight one panel forward or backward, wrapping at both ends and skipping the
+        /// trigger panel while the trigger is hidden. In the expanded view the newly highlighted
+        /// panel takes the place of the old one.
+        /// </summary>
+        private void MoveProfileHighLight(bool toNext)
+        {
+            if (_curProfileCount <= 0)
+            {
+                return;
+            }
+
+            int next = _curHLI;
+            for (int step = 0; step < _curProfileCount; step++)
+            {
+                next = toNext ? (next + 1) % _curProfileCount
+                              : (next - 1 + _curProfileCount) % _curProfileCount;
+                if (!_showTrigger && next == _triggerI)
+                {
+                    continue;
+                }
+                break;
+            }
+
+            if (next == _curHLI)
+            {
+                return;
+            }
+
+            if (_curExpand)
+            {
+                // NormalGrid still reads the old highlight, so the old panel goes back to its column.
+                NormalGrid();
+                SetProfileHighLight(next);
+                ExpandGrid();
+            }
+            else
+            {
+                SetProfileHighLight(next);
+            }
+        }
+
 
 
         private void HandleHighLightChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -849,7 +891,7 @@
                || e.Key == System.Windows.Input.Key.Right)
             {
                 // All four arrow keys are marked handled, which stops routing of this key event;
-                // Left and Right are swallowed without further action.
+                // Up and Down move the selected row, Left and Right move the highlighted panel.
                 e.Handled = true;
                 if (e.Key == System.Windows.Input.Key.Up
                    || e.Key == System.Windows.Input.Key.Down)
@@ -858,6 +900,10 @@
                     {
                         _selectedIndexMoveEvent(e.Key == System.Windows.Input.Key.Up);
                     }
+                }
+                else
+                {
+                    MoveProfileHighLight(e.Key == System.Windows.Input.Key.Right);
                 }
             }
         }
